The customer portal's logo and the signed-in user's menu avatar both come from Gravatar, and their look is partly fixed in code. When an address has no picture, both fall back to the same generic Gravatar image, which suits a person but not a company logo. The avatar also cannot be given a size, although the logo can.

Let operators choose these through optional appSettings entries: PortalLogoDefaultImage and UserAvatarDefaultImage, each taking a Gravatar style name, a full image address or a "~/" path in the portal, and UserAvatarSize in pixels. Portals that set none of them must keep today's image addresses exactly.

The menu's load handler builds two Gravatar addresses. The logo address is made from CustomerPortalLogoEmail, the query text "?d=mm" and a size taken from LogoSizeInPixel. The avatar address is made from the signed-in user name and "?d=mm" only. Each is then switched from http to https by text replacement.

The "d" parameter tells Gravatar what to serve when the address has no picture, and "mm" is its silhouette of a person. That is a sensible stand-in for a user. For a portal logo it is odd: an operator who enters an address without a registered picture gets an anonymous head where the company mark belongs. Nothing in these lines lets the operator change it.

The size is uneven in the same way. The logo carries its size from the configuration row, while the avatar carries none, so Gravatar applies its own default. If the menu theme needs a smaller or larger picture, the only way today is to change the code.

I have two places where such options could live. One is the configuration row that already supplies the logo's address and size. Adding columns there means a change to the table and to the aggregate class that reads it, which is much more than three presentation options deserve. The other is appSettings, which this handler already reads through ConfigurationManager for HostingIdSSO. I take appSettings, because an absent key simply returns null and that maps cleanly to today's behaviour.

I keep the two fallback images separate. A single shared setting would repeat the present awkwardness, since a company mark as the fallback for every user is as wrong as a silhouette for the company. So PortalLogoDefaultImage and UserAvatarDefaultImage are read independently, and either one falls back to "mm" when it is missing or blank.

Both addresses are assembled by nearly the same two statements, so I put that assembly in one helper, GetGravatarUrl, which takes the address and the name of the setting to consult. The logo keeps appending its own size from the configuration row. I leave that outside the helper on purpose: LogoSizeInPixel is simply concatenated today, and concatenating it the same way gives the same text whatever its type is.

Gravatar accepts more than style names for "d"; it also takes the address of an image. That is the useful case for a logo, so the value has to be URL-encoded before it goes into the query string. Otherwise an ampersand in the operator's address would end the parameter early. The encoding also shields the value from the http to https replacement, because an encoded address no longer contains the literal "http://". The setting therefore expects a plain address, and one that is already encoded would be encoded twice.

An operator's own picture probably sits inside the portal, so I also accept a path starting with "~/". It is made absolute against the current request, since Gravatar cannot do anything with an application path. The image must still be reachable from outside: on a purely internal host name the fallback will not load, and the operator should then use a public address or a style name. That belongs in the comment beside the setting names.

For example, take a logo size of 120 and no new settings. Today the query part of the logo address is "?d=mm&size=120" and that of the avatar is "?d=mm". Under the new lines both are the same, because encoding "mm" yields "mm" and no avatar size is appended. With PortalLogoDefaultImage set to "identicon", the logo query becomes "?d=identicon&size=120" while the avatar stays at "?d=mm". With "~/images/mark.png" the "d" value becomes the encoded absolute address of that file.

With UserAvatarSize set to "48", the avatar query becomes "?d=mm&size=48", and the menu image also gets a width and height of 48 pixels. I set the dimensions because a custom fallback image is probably served at its own size rather than scaled by Gravatar, and a large picture would then stretch the menu bar. When the setting is absent I leave Width and Height alone, so the rendered image is not touched.

The size needs checking, since it is free text. Gravatar accepts 1 to 2048 pixels, so I parse digits only, with the invariant culture, and apply those bounds. "0", "-5", "48px" and "4096" are all refused. A refused value gives a warning in the log and the avatar is built without a size. Throwing would be worse: the avatar is built before the sorting of the sub-items and the user name on the last item, so a typo in a cosmetic setting would cost the user those parts of the menu as well.

The warning is written on every menu load while the value is wrong. That is repetitive, but remembering that it has been logged would need static state for something an operator fixes once, so I accept it.

The comment about sorting sub-items currently sits above the avatar lines, although it describes the loop after them. Since I rewrite those lines anyway, it moves down to directly above the loop. The summary at the top of the file should also mention that the images have optional settings, because that is where a reader first learns what the menu load depends on.

Tests should pin down the unchanged case first: with no settings, both addresses must match today's text character for character. Next come a style name in one setting only, to show that the two do not affect each other; an address containing an ampersand, to show that it stays inside "d"; and a "~/" path. For the size, the bounds 1 and 2048 should be accepted, 0 and 2049 refused, and a refused size should leave the menu otherwise complete. The helpers are private members of the page class, so these checks probably have to go through the menu's load handler.

@@ -5,7 +5,9 @@
  * ViewStateUserKey and hooks master_Page_PreLoad. That handler writes the token and user name into
  * view state on first load and compares them on postback. Page_Load runs the access and license
  * checks and, on first load, fills the menu labels; CpMenu_Load then sets menu visibility and
- * links from the first configuration row, cached per session.
+ * links from the first configuration row, cached per session. The portal logo and the user's
+ * avatar come from Gravatar; optional appSettings entries choose the fallback image of each and
+ * the size of the avatar.
  */
 using System;
 using System.Web;
@@ -21,6 +23,7 @@
 using Gravatar.NET;
 using System.Linq;
 using System.Configuration;
+using System.Globalization;
 using System.Diagnostics;
 using MySql.Data.MySqlClient;
 using MySql.Data.Types;
@@ -42,6 +45,33 @@
         private const string AntiXsrfTokenKey = "__AntiXsrfToken";
         private const string AntiXsrfUserNameKey = "__AntiXsrfUserName";
         private string _antiXsrfTokenValue;
+
+        /// <summary>
+        /// Optional appSettings entries naming the image Gravatar serves when the logo address or
+        /// the user has no picture. Each takes a Gravatar style name such as "identicon", a plain
+        /// (not URL-encoded) image address, or a "~/" path inside the portal. Gravatar must be able
+        /// to reach the image, so a "~/" path is of no use on a purely internal host name.
+        /// </summary>
+        private const string LogoDefaultImageSetting = "PortalLogoDefaultImage";
+        private const string AvatarDefaultImageSetting = "UserAvatarDefaultImage";
+
+        /// <summary>
+        /// Optional appSettings entry with the avatar's size in pixels. Without it Gravatar's own
+        /// default size applies.
+        /// </summary>
+        private const string AvatarSizeSetting = "UserAvatarSize";
+
+        /// <summary>
+        /// Fallback image used when no setting names another one: the silhouette of a person.
+        /// </summary>
+        private const string GravatarDefaultImage = "mm";
+
+        /// <summary>
+        /// Range of sizes, in pixels, that Gravatar accepts.
+        /// </summary>
+        private const int GravatarMinSize = 1;
+        private const int GravatarMaxSize = 2048;
+
         protected System.Web.UI.WebControls.Image portalLogoImage;
         protected ASPxMenu CpMenu;
         protected ContentPlaceHolder MainContent;
@@ -236,6 +266,53 @@
             }
         }
 
+        /// <summary>
+        /// Builds the https address of the Gravatar image for an e-mail address, including the
+        /// fallback image. Further query parameters can be appended with "&amp;".
+        /// </summary>
+        /// <param name="address">E-mail address or user name the image belongs to.</param>
+        /// <param name="defaultImageSetting">appSettings key that may name the fallback image.</param>
+        private string GetGravatarUrl(string address, string defaultImageSetting)
+        {
+            string defaultImage = ConfigurationManager.AppSettings[defaultImageSetting];
+            if (string.IsNullOrWhiteSpace(defaultImage))
+                defaultImage = GravatarDefaultImage;
+            defaultImage = defaultImage.Trim();
+
+            // Gravatar needs a full address, so a path inside the portal is made absolute against
+            // the current request.
+            if (defaultImage.StartsWith("~/", StringComparison.Ordinal))
+                defaultImage = new Uri(Request.Url, VirtualPathUtility.ToAbsolute(defaultImage)).AbsoluteUri;
+
+            // Encoding keeps an image address inside the "d" parameter and out of reach of the
+            // switch to https below, which is meant for the Gravatar address only.
+            string url = GravatarService.GetGravatarUrlForAddress(address) + "?d=" + HttpUtility.UrlEncode(defaultImage);
+            return url.Replace("http://", "https://");
+        }
+
+        /// <summary>
+        /// Reads the configured avatar size. Returns null when the setting is missing or is not a
+        /// whole number that Gravatar accepts; the latter is logged.
+        /// </summary>
+        private static int? GetAvatarSize()
+        {
+            string setting = ConfigurationManager.AppSettings[AvatarSizeSetting];
+            if (string.IsNullOrWhiteSpace(setting))
+                return null;
+
+            int size;
+            // NumberStyles.None allows digits only, so signs and units such as "48px" are refused.
+            if (int.TryParse(setting.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out size)
+                && size >= GravatarMinSize && size <= GravatarMaxSize)
+            {
+                return size;
+            }
+
+            log.Warn("Ignoring app setting " + AvatarSizeSetting + " : '" + setting + "' is not a whole number from "
+                + GravatarMinSize + " to " + GravatarMaxSize);
+            return null;
+        }
+
         protected void CpMenu_Load(object sender, EventArgs e)
         {
             try {
@@ -271,16 +348,20 @@
 
                 if (!String.IsNullOrEmpty(configurations[0].CustomerPortalLogoEmail))
                 {
-                    string strPortalLogo = GravatarService.GetGravatarUrlForAddress(configurations[0].CustomerPortalLogoEmail) + "?d=mm&size=" + configurations[0].LogoSizeInPixel;
-                    // Both Gravatar URLs are switched to https by text replacement. "d=mm" asks
-                    // Gravatar for a default image when the address has no avatar.
-                    strPortalLogo = string.IsNullOrEmpty(strPortalLogo) ? strPortalLogo : strPortalLogo.Replace("http://", "https://");
+                    // The fallback image can be set in appSettings; the logo's size always comes
+                    // from the configuration row.
+                    string strPortalLogo = GetGravatarUrl(configurations[0].CustomerPortalLogoEmail, LogoDefaultImageSetting)
+                        + "&size=" + configurations[0].LogoSizeInPixel;
                     portalLogoImage.ImageUrl = strPortalLogo;
                 }
 
+                // The avatar asks for a size only when one is configured.
+                int? avatarSize = GetAvatarSize();
+                string strAvatar = GetGravatarUrl(Context.User.Identity.GetUserName() ?? string.Empty, AvatarDefaultImageSetting);
+                if (avatarSize.HasValue)
+                    strAvatar += "&size=" + avatarSize.Value;
+
                 // Sort sub items alphabetically
-                string strAvatar = GravatarService.GetGravatarUrlForAddress(Context.User.Identity.GetUserName() ?? string.Empty) + "?d=mm";
-                strAvatar = string.IsNullOrEmpty(strAvatar) ? strAvatar : strAvatar.Replace("http://", "https://");
                 foreach (DevExpress.Web.MenuItem item in CpMenu.Items)
                 {
                     // Each top-level item's children are replaced by a sorted copy of themselves.
@@ -296,6 +377,13 @@
 
                 // The last top-level item shows the signed-in user's avatar and name.
                 CpMenu.Items[CpMenu.Items.Count - 1].Image.Url = strAvatar;
+                // A fallback image of the operator's own may arrive in another size, so the
+                // configured size is also set on the image itself.
+                if (avatarSize.HasValue)
+                {
+                    CpMenu.Items[CpMenu.Items.Count - 1].Image.Width = Unit.Pixel(avatarSize.Value);
+                    CpMenu.Items[CpMenu.Items.Count - 1].Image.Height = Unit.Pixel(avatarSize.Value);
+                }
                 CpMenu.Items[CpMenu.Items.Count - 1].Image.AlternateText = Context.User.Identity.GetUserName();
                 CpMenu.Items[CpMenu.Items.Count - 1].Image.ToolTip = Context.User.Identity.GetUserName();
                 CpMenu.Items[CpMenu.Items.Count - 1].Text = Context.User.Identity.GetUserName();
